Locator-based searches do not keep to the contract of the keyed and item searches. BinarySearchEx with a locator reports a hit but hands back a default value in place of the matching item. The locator search over an index and length accepts any range, so a length of -1 silently misses and an index past the end yields an impossible insertion point. The keyed and item range checks also let a huge length through when index plus length wraps around. All searches should apply the same range rules and exceptions, including -1 for the whole list, and a locator hit should carry its item.

The searches here come in three styles: by key, by whole item, and by a locator that compares one item against a fixed target. The first two validate the index and length they are given before they look at anything. The locator style checks only that the list and the locator are not null, then computes its start and end straight from the arguments. That difference is the root of most of what I want to put right, and a second, separate slip sits in the locator form of BinarySearchEx.

I start with BinarySearchEx, because it goes wrong on perfectly ordinary input. It builds its BinarySearchResult from the list, default(T), and whatever position the locator search returns. The default is passed unconditionally, even when the position is a hit. With the list [10, 20, 30, 40] and a locator that looks for 30, the result is built with position 2 and item 0. For a list of reference types the item is null. The second argument is probably what callers read back as the hit item, so a caller that trusts the hit gets a value that was never in that slot.

The repair is small: keep the position in a local, and read list[position] when it is nonnegative. A miss is a bitwise complement, and the complement of any nonnegative position is negative, so the sign alone separates the two cases, including a hit at position 0. On a miss the item stays default(T), as it is now. For the example above, the result then holds 2 and 30.

Next comes the range of the locator search. Its own comment says that index and length are used as given, and that is accurate: start is index and end is index + length - 1. Pass index 0 and length -1, which the keyed and item searches define as the whole list, and end becomes -2. There is nothing between 0 and -2 to examine, so the method returns ~0, which is -1. To the caller that reads as "not found, insert at the front", even if the target is present.

An index beyond the end is just as quiet. On a four-item list, index 7 with length 0 gives start 7 and end 6, and the answer is ~7, or -8. Complemented back, that is an insertion position of 7 in a list where 4 is the last legal one. The mistake then surfaces later, at an insert far from the call that caused it. A length that overruns the list is worse to diagnose, because whether it fails depends on which positions the search happens to visit.

I want the locator search to follow the rules already written down in the other two overloads, with no second set of its own. Those rules are: the index lies between zero and the count, the length is nonnegative or exactly -1, -1 is legal only with index 0, and the range must fit in the list. The simplest way to keep three methods in agreement is to have one place that states the rules, so I move them into a private method that takes the count, the index and the length and returns the length to use.

Before sharing the existing check I have to look at whether it is right, and it is not quite. The last condition is index + length > numIndexes, computed in int. In the default unchecked arithmetic that sum can wrap. Take the keys [10, 20, 30, 40], look for 30, and pass index 2 with length int.MaxValue. The sum is -2147483647, which is not greater than 4, so the guard lets it pass. Then end = index + length - 1 comes to int.MinValue, which is below start, so the search has nothing to visit and reports a miss at ~2, although 30 is sitting at position 2.

Comparing length > count - index avoids this. By that point the index is known to lie in 0..count, so the subtraction gives a value in the same span and cannot wrap. In the example, 2147483647 is greater than 2 and the call throws ArgumentOutOfRangeException for length, with the message that the range must not fall outside the list. For every pair whose sum does not wrap, the two comparisons are equivalent, so ranges accepted properly today are still accepted.

I keep the exception type, parameter names and message texts exactly as they stand in the two validated overloads. The shared method has parameters called index and length too, so the reported names match what the caller typed. The order of the checks is also kept: null arguments first, then the index, then the length. A call with several faults therefore reports the same one as before in the keyed and item searches.

Another way would be to make the locator search the single engine and express the keyed and item searches as lambdas over it. The sign convention would allow it, since a locator returns a negative number for an item before the target. But every keyed lookup would then allocate a closure and go through one more delegate call per probe, which is a poor trade in a utility whose point is to be cheap. Only the range rules need to be common, so I share only those and leave the search loops alone.

There is a compatibility side to this. A caller that passes an out-of-bounds range to the locator search and happens to get away with it now gets an exception, and one that passes length -1 with index 0 gets a search of the whole list where it used to get -1. Both are intended. The range translator's lookup passes just its maps and a locator; that overload forwards 0 and list.Count, which always satisfies the rules. Other callers that compute a length by subtraction, and may come out negative for an empty span, still have to be checked.

Empty input deserves a moment. For an empty list, index 0 with length 0 passes, because 0 is not greater than 0 - 0, and -1 resolves to a length of 0. An index equal to the count with length 0 is also legal and gives the complement of the count, which is the right place to append. None of these should start throwing, and the comparison with count - index handles them without a special case.

Tests should first pin down the hit item: a locator BinarySearchEx over [10, 20, 30, 40] for 30 yields position 2 and item 30, a search for 10 yields position 0 and item 10, and a search for 25 yields ~2 with the default item. The one at position 0 matters because a strict greater-than comparison in place of greater-or-equal would break only that.

For the ranges, the same table of bad inputs can run against all three styles: a negative index, an index above the count, a length of -2, -1 with a nonzero index, a length one past the end, and int.MaxValue from index 2. Each should throw ArgumentOutOfRangeException with the matching parameter name. The good inputs are -1 from index 0, a range that ends exactly at the end of the list, and an empty range at the count. I also bring the comments into line, since the claim that index and length are used as given stops being true.

@@ -2,10 +2,11 @@
  * Performs binary searches over a sorted range of an IList in three ways: by a key taken from each
  * item, by comparing whole items, or by a Locator delegate that compares one item against a fixed
  * target. A miss returns the bitwise complement of the position where the sought value would keep
- * the range sorted. The keyed helpers GetOrCreateValue, TryGetValue and RemoveValue each run the
- * key search over the whole list and then act on the hit or on the miss position. The list must
- * already be sorted under the same key and comparer, because the search only ever examines O(log
- * n) items.
+ * the range sorted. All three ways hold the given index and length to the same rules, and a range
+ * that does not lie within the list is refused. The keyed helpers GetOrCreateValue, TryGetValue and
+ * RemoveValue each run the key search over the whole list and then act on the hit or on the miss
+ * position. The list must already be sorted under the same key and comparer, because the search
+ * only ever examines O(log n) items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,7 @@
         throw new ArgumentNullException("list");
       if (FGetKeyOfItem == null)
         throw new ArgumentNullException("FGetKeyOfItem");
-      int numIndexes = list.Count;
-      if (index < 0)
-        throw new ArgumentOutOfRangeException("index", index, "The starting index must be nonnegative.");
-      if (index > numIndexes)
-        throw new ArgumentOutOfRangeException("index", index, "The starting index must not fall beyond the end of the list.");
-      if (length == -1)
-      {
-        // A length of -1 is allowed only together with index 0, so a nonzero start always needs an
-        // explicit length.
-        if (index != 0)
-          throw new ArgumentOutOfRangeException("length", length, "A length equal to -1 means the whole list should be taken. The only valid starting index in this case is zero.");
-        length = numIndexes;
-      }
-      else
-      {
-        if (length < 0)
-          throw new ArgumentOutOfRangeException("length", length, "The range length must be nonnegative, or -1 for the whole list.");
-        if (index + length > numIndexes)
-          throw new ArgumentOutOfRangeException("length", length, "The range must not fall outside the list.");
-      }
+      length = GetCheckedLength(list.Count, index, length);
 
       keycomparer = keycomparer ?? Comparer<TKey>.Default;
       int start = index;
@@ -87,24 +69,7 @@
     {
       if (list == null)
         throw new ArgumentNullException("list");
-      int numIndexes = list.Count;
-      if (index < 0)
-        throw new ArgumentOutOfRangeException("index", index, "The starting index must be nonnegative.");
-      if (index > numIndexes)
-        throw new ArgumentOutOfRangeException("index", index, "The starting index must not fall beyond the end of the list.");
-      if (length == -1)
-      {
-        if (index != 0)
-          throw new ArgumentOutOfRangeException("length", length, "A length equal to -1 means the whole list should be taken. The only valid starting index in this case is zero.");
-        length = numIndexes;
-      }
-      else
-      {
-        if (length < 0)
-          throw new ArgumentOutOfRangeException("length", length, "The range length must be nonnegative, or -1 for the whole list.");
-        if (index + length > numIndexes)
-          throw new ArgumentOutOfRangeException("length", length, "The range must not fall outside the list.");
-      }
+      length = GetCheckedLength(list.Count, index, length);
 
       keycomparer = keycomparer ?? Comparer<TItem>.Default;
       int start = index;
@@ -196,16 +161,31 @@
       return thіs.BinarySearch(item);
     }
 
+    /// <summary>
+    /// Searches the whole list with the locator. On a hit the result carries the item found, and on
+    /// a miss it carries default(T) and the complemented insertion point.
+    /// </summary>
     public static BinarySearchResult<T> BinarySearchEx<T>(
       [NotNull] this IList<T> list, Locator<T> locator)
     {
-      return new BinarySearchResult<T>(list, default(T), list.BinarySearch(0, list.Count, locator));
+      int position = list.BinarySearch(0, list.Count, locator);
+      // A miss is the complement of a nonnegative position, so it is always negative.
+      T hitItem = position >= 0 ? list[position] : default(T);
+      return new BinarySearchResult<T>(list, hitItem, position);
     }
 
     /// <summary>
     /// The locator returns a negative number when the item lies before the target, so the search
-    /// moves right, and a positive number when it lies after. Index and length are used as given.
-    /// </summary>
+    /// moves right, and a positive number when it lies after. Index and length follow the same rules
+    /// as in the keyed and item overloads.
+    /// </summary>
+    /// <param name="list">The list, sorted in the order that the locator assumes.</param>
+    /// <param name="index">The first position of the range, from 0 to Count inclusive.</param>
+    /// <param name="length">
+    /// The number of items in the range, or -1 for the whole list, which requires index 0.
+    /// </param>
+    /// <param name="locator">Compares one item against the target.</param>
+    /// <returns>The position of the hit, or the complement of the insertion point.</returns>
     public static int BinarySearch<T>(
       [NotNull] this IList<T> list, int index, int length, [NotNull] Locator<T> locator)
     {
@@ -213,6 +193,7 @@
         throw new ArgumentNullException("list");
       if (locator == null)
         throw new ArgumentNullException("locator");
+      length = GetCheckedLength(list.Count, index, length);
 
       int start = index;
       int end = index + length - 1;
@@ -235,5 +216,33 @@
     {
       return list.BinarySearch(0, list.Count, locator);
     }
+
+    /// <summary>
+    /// Checks the range that a caller asks to search in a list of count items, and returns the number
+    /// of items to search. This is the one place that states the range rules for all the overloads.
+    /// </summary>
+    private static int GetCheckedLength(int count, int index, int length)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The starting index must be nonnegative.");
+      if (index > count)
+        throw new ArgumentOutOfRangeException("index", index, "The starting index must not fall beyond the end of the list.");
+      if (length == -1)
+      {
+        // A length of -1 is allowed only together with index 0, so a nonzero start always needs an
+        // explicit length.
+        if (index != 0)
+          throw new ArgumentOutOfRangeException("length", length, "A length equal to -1 means the whole list should be taken. The only valid starting index in this case is zero.");
+        return count;
+      }
+
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", length, "The range length must be nonnegative, or -1 for the whole list.");
+      // The index is within 0..count here, so the subtraction cannot wrap around, whereas
+      // index + length could for a very large length.
+      if (length > count - index)
+        throw new ArgumentOutOfRangeException("length", length, "The range must not fall outside the list.");
+      return length;
+    }
   }
 }
